When the reveal of the cash icons is cut short, `FlyIconsAsync` sends all the remaining coins to the bowl with the same flight duration. They arrive together as one clump, so the player cannot see how many coins went in.

Please make the remaining coins land one after another, in the order of the icons. The last coin may take at most 600 longer than today's 1000, however many are left. The collect animation still waits for the last coin, so it starts later by that amount. A single remaining coin and direct `FlyIconAsync` calls keep today's timing.

`FlyIconsAsync` starts one `FlyIconAsync` call per remaining icon and awaits them all with `Task.WhenAll`. Every one of those flights builds its movement with `WithDuration(FlyDuration)`, and `FlyDuration` is the constant 1000. Coins that start together therefore also arrive together, whichever icon they come from. `PlayCollectCoinAnimAsync` runs once after that. The cause of the clump is simply that the duration has no relation to the coin's place in the list.

With three remaining icons, the present lines give the durations 1000, 1000 and 1000. What I want is 1000, 1100 and 1200, so that the first coin lands as it does today and each later one follows at a visible distance. The coins still leave the reels at the same time. Because the time function is `Quad.EaseInOnUnitIntervalDelegate`, they start slowly and then gain speed, so different durations should fan them out on the way as well as separate them at the bowl.

The obvious alternative is to keep the duration and delay each start, for example with `Task.Delay`. I decide against it because the movement is an action that runs through the frame pulse, while `Task.Delay` follows the system clock. If the game slows down or pauses its frames, the two would probably drift apart. A delay would also be one more await to place relative to the creation of the coin and its cancellation. A longer duration needs neither, since `WithDuration` already accepts an integer and everything else about the movement stays as it is.

Another option is to derive the duration from the distance between the icon and the bowl. That looks natural, but it does not guarantee the wanted result, because two icons at the same distance would still land together. It would also alter the timing of the first coin and of single flights. The position in the list of remaining icons gives each coin its own place in the sequence, and that order should match the order in which the icons are normally revealed.

A fixed interval alone is not enough, because the collect animation waits for the last coin. With an interval of 100 and fifteen coins, the last one would need 2400 instead of 1000, which is a long wait after a reveal that was already cut short. So I cap the whole spread at 600. The spread is the smaller of `(count - 1) * LandingInterval` and `MaxLandingSpread`, and it is divided evenly over the coins. Up to seven coins keep the full interval of 100, since six intervals make exactly 600.

For fifteen coins the uncapped spread would be 1400, so the cap of 600 applies. The first coin keeps 1000, the second gets 1000 plus 600 * 1 / 14, which is 1042 in integer arithmetic, and the last gets exactly 1600. I multiply by the order before dividing, so the rounding stays below one unit for each coin and does not add up. Dividing first would give a step of 42 and end at 1588, which is harmless but less exact for no benefit.

The formula divides by `count - 1`, so a single remaining coin needs its own branch. It returns `FlyDuration`, which is also the right answer, because there is nothing to separate that coin from. An empty list never asks for a duration, because the selector runs only for icons that exist.

The public `FlyIconAsync` has to keep its signature and its timing. `Slot377CashIconsRevealController` awaits it with an icon and a token, one flight per call, and has no use for a duration. I therefore move the flight itself into a private method that takes the duration, and let `FlyIconAsync` forward to it with `FlyDuration`. It still returns a `Task`, and since the private method is async, a failure or cancellation still surfaces through that task. `Slot377FlyingIconsWorker` calls `FlyIconsAsync` with the stage's token. That call compiles as before, but its task now completes up to 600 later when several coins are left.

One limit remains. Each flight first awaits the creation of its coin control, and the duration counts only from the moment the movement starts. If one control took much longer to create than the next, the gap between their landings could shrink or even turn around. Creation is probably quick and similar for every coin, so I accept this instead of creating all the coins up front, which would change how they appear on the reels. I also update the comment at the top, because it describes the remaining flights without saying that their landings are now spread.

A test should pin down the durations that reach the frame pulse: 1000 for one remaining coin, 1000, 1100 and 1200 for three, and a last value of 1600 for both seven and fifteen. It should check that a direct `FlyIconAsync` call still uses 1000, and that the collect animation is played once, after the last flight has finished. Whether a fake frame pulse can read the duration from the movement still has to be checked.

@@ -2,7 +2,9 @@
  * Flies cash icon coins for slot 377 into the bowl. FlyIconAsync makes a temporary coin control on
  * the sticky holder at the icon's reel place, moves it to the bowl, and removes it again.
  * FlyIconsAsync uses the index left in RevealIndexProgress to fly all the cash icons not revealed
- * yet at once, then plays the bowl's collect animation. The node lookups are deferred until the
+ * yet. Those coins start together but land one after another, because each flies a little longer
+ * than the one before it. When the last one has landed, the bowl's collect animation plays.
+ * The node lookups are deferred until the
  * first flight, so the slot scene must hold both nodes by then.
  */
 using System;
@@ -37,6 +39,17 @@
     {
         private const string BowlNodeId = "bowl";
         private const int FlyDuration = 1000;
+
+        /// <summary>
+        /// The time between the landings of two neighbouring coins when several coins fly together.
+        /// </summary>
+        private const int LandingInterval = 100;
+
+        /// <summary>
+        /// The longest time between the first and the last landing, however many coins fly together.
+        /// </summary>
+        private const int MaxLandingSpread = 600;
+
         private const int InvalidIndex = -1;
 
         private readonly ISlotUiControlFactory _uiControlFactory;
@@ -72,7 +85,15 @@
             _bowl = new Lazy<AbstractNode>(() => sceneProvider.SlotScene.FindById<AbstractNode>(BowlNodeId));
         }
 
-        public async Task FlyIconAsync(IconIndex cashIcon, CancellationToken token)
+        /// <summary>
+        /// Flies the coin of a single cash icon into the bowl with the standard duration.
+        /// </summary>
+        public Task FlyIconAsync(IconIndex cashIcon, CancellationToken token)
+        {
+            return FlyCoinAsync(cashIcon, FlyDuration, token);
+        }
+
+        private async Task FlyCoinAsync(IconIndex cashIcon, int duration, CancellationToken token)
         {
             var coin = await _uiControlFactory.CreateAndInitializeAsync<Slot377CashIconRevelUiControl>(token).WithCancellation(token);
             // The first reel engine's symbol size is used for every icon.
@@ -86,7 +107,7 @@
             {
                 // The bowl target is read only once, when the movement is built.
                 var movement = new MoveToPosition(coin, coin.GetPositionRelativeTo(_bowl.Value))
-                    .WithDuration(FlyDuration)
+                    .WithDuration(duration)
                     .WithInterpolateFunction(Vector2D.LinearInterpolationDelegate)
                     .WithTimeFunction(Quad.EaseInOnUnitIntervalDelegate);
 
@@ -117,10 +138,29 @@
                 return;
             }
 
-            // All remaining coins fly in parallel; the collect animation starts only after every
-            // one has landed.
-            await Task.WhenAll(leftIcons.Select(icon => FlyIconAsync(icon, token)));
+            // All remaining coins fly in parallel, each landing a little after the one before it;
+            // the collect animation starts only after every one has landed.
+            var count = leftIcons.Count;
+            await Task.WhenAll(leftIcons.Select((icon, order) => FlyCoinAsync(icon, GetFlyDuration(order, count), token)));
             await _bowlController.PlayCollectCoinAnimAsync(token, true);
+        }
+
+        /// <summary>
+        /// Returns the flight duration of the coin at the zero-based <paramref name="order"/> among
+        /// <paramref name="count"/> coins that start together.
+        /// </summary>
+        private static int GetFlyDuration(int order, int count)
+        {
+            if (count < 2)
+            {
+                return FlyDuration;
+            }
+
+            // Example: three coins fly for 1000, 1100 and 1200. With more than seven coins the
+            // interval shrinks, so the last one never flies longer than 1600.
+            var lastOrder = count - 1;
+            var spread = Math.Min(lastOrder * LandingInterval, MaxLandingSpread);
+            return FlyDuration + spread * order / lastOrder;
         }
     }
 }
